The Room 1 tests check too little between the first and the last state of the wall. Wall() quietly overwrites a cell when two blocks read into the same place, and indexes out of range when a block sits off the grid. Moves() ends in an unhelpful empty-queue error if the dealt wall cannot be solved. The solving test checks each click only by its sound, not by where the block went. Nothing checks that the room stays locked before it is solved. Only one unmovable block and one movable block are ever clicked. The tests should pin all of this down.

Wall() turns each block's world position into a row and a column on a 3 by 3 grid. It writes the block's digit into that cell of a nine-character string. Nothing checks the row or column against the grid. A block drifted by more than half a step beyond the edge gives an index that either throws IndexOutOfRangeException or, worse, lands in a wrong but valid cell. For example, a column of 3 on row 0 reads as cell 0 of row 1. Two blocks that round into the same cell simply overwrite each other. The free cell then turns up in two places and IndexOf('0') picks the first. Every later assertion is built on that reading, so I want the reading itself to fail loudly. I will split the index into row and col, assert both with Assert.InRange(…, 0, 2), and assert the cell is still '0' before writing into it. The summary comment grows a clause to say so.

Moves() runs a breadth-first search over wall states until Solved is reached. The loop condition is only !prev.ContainsKey(Solved). On a wall with the wrong parity the search uses up all reachable states, and then queue.Dequeue() throws InvalidOperationException. The message says nothing about the room. The 3 by 3 sliding puzzle has a clean invariant for this. With an odd width, a layout can reach the goal only if the blocks read in order, skipping the free cell, have as many pairs out of order (modulo 2) as the goal has.

The goal "123405678" reads as 12345678 with zero inversions, so a wall is solvable exactly when its inversion count is even. I will add a small static Solvable(string) that counts those inversions. Moves() will assert it up front with a message naming the wall and the target. I will also guard the loop with queue.Count > 0 and assert that Solved was reached afterwards, so even a bug in the guess never ends in a bare Dequeue failure.

Take a wall of "123450678". It drops to "12345678", has 0 inversions, is solvable, and Moves returns a single click. In that wall the 5 sits at index 4 and the free cell at 5, so the click is on '5'. Now take "213405678". It drops to "21345678", has 1 inversion, and is unsolvable. Today that wall makes the search walk through every state reachable from it before Dequeue throws. With the new lines it fails at once, on the message that the wall cannot reach 123405678.

I thought about putting the parity check only in the test that reads the dealt wall, rather than in Moves(). Moves() is the one place that depends on solvability, though, and any future test that feeds it a wall gets the same clear failure. So it belongs there. The dealt-wall test also asserts Solvable, because that is a property of the game's shuffle worth stating on its own.

The solving test today checks each click only by its sound, "[sound] Audio4: generic[1]". It then checks the final wall against Solved. A game that plays the sound but moves the wrong block, or moves the right one to the wrong cell, could still drift into Solved by accident, or fail only at the end with no clue which click went wrong. Before each click I will note the free cell and the clicked block's cell in the current wall. After the click, the new wall must hold that block in the old free cell and '0' in the block's old cell. The tracked wall then moves forward to the new reading. Moves() only yields blocks next to the free cell, so these two equalities are exactly what one legal slide produces. The existing final checks stay as they are.

Nothing today states what the room looks like before it is solved. The solving test asserts PuzzleRoom1Complete, !DoorLock, !inPuzzleRoom, "Shurin" in puzzleComp[0] and door 2 opening. Each of those is only worth something if the opposite held beforehand. A new fact enters the room and reads the wall. It asserts the wall is solvable, the room is not complete, DoorLock and inPuzzleRoom are both true, and puzzleComp[0] is not "Shurin". Last, it presses P1DoorButton2 from Room1Spot and asserts no "[anim] Room1Door2: Open" comes back. Walking to Room1Spot moves the player off the block spot, so that press comes last in the test.

ABlockThatCannotMoveStaysWhereItIs picks one far cell and one near cell. Its loop counts down from 8, so far ends up at the lowest-numbered non-neighbour and near at the lowest-numbered neighbour. It never shows that every neighbour moves or that every non-neighbour stays. I will keep that test untouched. A new fact clicks each block '1' through '8' in turn against whatever the wall is at that moment. If the block is next to the free cell, it must sound and swap into it. Otherwise it must stay silent and leave the wall unchanged.

Because earlier clicks change the wall, the free cell and the block's cell are read afresh on every pass. One edge case is a click sequence that happens to finish the puzzle. Once solved, the blocks probably go inert, as the solving test's layer 2 and silent click on Block1 suggest. The loop therefore stops as soon as the wall reads Solved, instead of asserting moves the game no longer makes.

Calls in the new code stay inside what the file already uses. That means Enter, Wall, Do, At, Obj, the DataManager, DoorControllerPuzzle and PlayerBehavior instances, and xunit's Assert, including Assert.InRange and Assert.True with a message. No new imports are needed.

Names other code may use are unchanged. The two existing Fact methods keep their names and their checks, and the only loosening risk is avoided: the solving test's asserts are all still there, with the per-click ones added. The header comment gets a sentence for the new facts, so it still describes the whole file: the dealt wall is solvable, the room stays locked until it is solved, and every block beside the free cell slides while the rest stay.

@@ -1,6 +1,7 @@
 // Room 1 (Shurin): the sliding blocks solved by clicks, read off the wall as a player reads
 // it, and left by a chosen exit door; a block that cannot move stays. A save after
-// solving keeps the room solved and its exit open.
+// solving keeps the room solved and its exit open. The wall is dealt solvable, the room
+// stays locked until it is solved, and every block beside the free cell slides, no other.
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -18,26 +19,42 @@
         Do("walk Room1Spot", "walk Room1BlockSpot", "wait 0.5");
     }
 
-    /// <summary>The wall as seen: the block in each cell, row by row from the top left, 0 where it is free.</summary>
+    /// <summary>The wall as seen: the block in each cell, row by row from the top left, 0 where it is free; each block must sit in a cell of its own.</summary>
     static string Wall()
     {
         char[] g = "000000000".ToCharArray();
         for (int k = 1; k <= 8; k++)
         {
             Vector3 p = Obj("Block" + k + "(Clone)").transform.position;
-            g[Mathf.RoundToInt((2.1f - p.y) / 0.5f) * 3 + Mathf.RoundToInt((p.x - 29.5f) / 0.5f)] = (char)('0' + k);
+            int row = Mathf.RoundToInt((2.1f - p.y) / 0.5f), col = Mathf.RoundToInt((p.x - 29.5f) / 0.5f);
+            Assert.InRange(row, 0, 2);
+            Assert.InRange(col, 0, 2);
+            Assert.Equal('0', g[row * 3 + col]);
+            g[row * 3 + col] = (char)('0' + k);
         }
         return new string(g);
     }
 
     static bool Next(int a, int b) { return Mathf.Abs(a / 3 - b / 3) + Mathf.Abs(a % 3 - b % 3) == 1; }
 
+    /// <summary>Whether the wall can reach the solved one: the blocks read in order, skipping the free cell, have an even number of pairs out of order, as the solved wall has.</summary>
+    static bool Solvable(string s)
+    {
+        string b = s.Replace("0", "");
+        int inversions = 0;
+        for (int i = 0; i < b.Length; i++)
+            for (int j = i + 1; j < b.Length; j++)
+                if (b[i] > b[j]) inversions++;
+        return inversions % 2 == 0;
+    }
+
     /// <summary>The blocks to click in turn, by a breadth-first search from the wall to the solved one.</summary>
     static List<char> Moves(string start)
     {
+        Assert.True(Solvable(start), "the wall " + start + " cannot reach " + Solved);
         var prev = new Dictionary<string, (string from, char block)> { [start] = (null, ' ') };
         var queue = new Queue<string>(new[] { start });
-        while (!prev.ContainsKey(Solved))
+        while (!prev.ContainsKey(Solved) && queue.Count > 0)
         {
             string s = queue.Dequeue();
             int free = s.IndexOf('0');
@@ -51,6 +68,7 @@
                 if (!prev.ContainsKey(next)) { prev[next] = (s, s[n]); queue.Enqueue(next); }
             }
         }
+        Assert.True(prev.ContainsKey(Solved), "no way found from " + start + " to " + Solved);
         var moves = new List<char>();
         for (string s = Solved; prev[s].from != null; s = prev[s].from) moves.Insert(0, prev[s].block);
         return moves;
@@ -65,8 +83,13 @@
         string all = "";
         foreach (char b in Moves(wall))
         {
+            int free = wall.IndexOf('0'), from = wall.IndexOf(b);
             string o = Do("click Block" + b + "(Clone)", "wait 0.6");
             Assert.Contains("[sound] Audio4: generic[1]", o);
+            string now = Wall();
+            Assert.Equal(b, now[free]);
+            Assert.Equal('0', now[from]);
+            wall = now;
             all += o;
         }
         Assert.Equal(Solved, Wall());
@@ -88,6 +111,42 @@
     }
 
     [Fact]
+    public void TheWallIsDealtSolvableAndTheRoomStaysLockedUntilItIsSolved()
+    {
+        Enter();
+        string wall = Wall();
+        Assert.True(Solvable(wall), "the wall " + wall + " cannot reach " + Solved);
+        Assert.False(DataManager.Ins.PuzzleRoom1Complete);
+        Assert.True(DoorControllerPuzzle.Ins.DoorLock && PlayerBehavior.Ins.inPuzzleRoom);
+        Assert.NotEqual("Shurin", DataManager.Ins.puzzleComp[0]);
+        Assert.DoesNotContain("[anim] Room1Door2: Open", At("Room1Spot", "P1DoorButton2"));
+    }
+
+    [Fact]
+    public void EveryBlockBesideTheFreeCellSlidesIntoItAndNoOtherMoves()
+    {
+        Enter();
+        for (char b = '1'; b <= '8'; b++)
+        {
+            string wall = Wall();
+            if (wall == Solved) break;
+            int free = wall.IndexOf('0'), at = wall.IndexOf(b);
+            string o = Do("click Block" + b + "(Clone)", "wait 0.6");
+            if (Next(at, free))
+            {
+                Assert.Contains("[sound] Audio4: generic[1]", o);
+                Assert.Equal(b, Wall()[free]);
+                Assert.Equal('0', Wall()[at]);
+            }
+            else
+            {
+                Assert.DoesNotContain("[sound]", o);
+                Assert.Equal(wall, Wall());
+            }
+        }
+    }
+
+    [Fact]
     public void ABlockThatCannotMoveStaysWhereItIs()
     {
         Enter();
